Forms can show or hide each standard tool one by one, but can only enable or disable tools all at once through BloquearBotones. That call also resets every other tool, and nothing reports whether a tool is enabled. Add per-tool enable properties that touch only one tool and can be read back.

The base form exposes a VerBton… property for each standard tool. It reads and writes SharedProps.Visible of the matching utbm_menu tool, so a form can hide or show a single button. For enabling there is only BloquearBotones. Both of its overloads set several tools in one call, from eight or seven positional booleans. A form that wants to grey out Eliminar while a record is read-only has to restate the state of every other tool. Recuotificacion, for example, passes eight flags. The Ayuda tool is not covered by either overload, so it cannot be disabled through the base at all. No member reports whether a tool is currently enabled, and the toolbar field is probably a private designer field, so derived forms cannot reach it directly.

I will mirror the VerBton… pattern with a matching set of HabilitarBton… properties, one per tool key already used there, Ayuda included. The setter goes through the existing private Habilitar helper. The getter uses a new private Habilitado helper that reads SharedProps.Enabled, the same way Ver reads Visible. I prefer properties over another BloquearBotones overload. The overloads already differ in polarity: the first takes "blocked" flags, and the second takes "may be used" flags despite its block_ names. A third positional form would add to that confusion. A property named after one tool can only mean one thing.

BloquearBotones and AccionesBloqueo stay as they are. They still set tools through Habilitar, so the new getters report whatever those calls left behind. Take AccionesBloqueo with Buscar: it calls BloquearBotones(false, true, false, …). Afterwards HabilitarBtonGuardar reads false and HabilitarBtonNuevo reads true.

Today, disabling only Eliminar means calling BloquearBotones(false, false, false, false, false, true, false, false), which also enables Nuevo, Guardar and the rest. With the new property, HabilitarBtonEliminar = false changes btonEliminar alone, and the other tools keep their state. A test should set one property and check that the other tools are unchanged. It should also check that the getters reflect a preceding BloquearBotones call, including that HabilitarBtonIndice stays put after the seven-argument overload.

@@ -59,6 +59,17 @@
         public bool VerBtonIndice { get { return Ver("btonIndice"); } set { Ver("btonIndice", value); } }
         public bool VerBtonAyuda { get { return Ver("btonAyuda"); } set { Ver("btonAyuda", value); } }
 
+        // Enable or disable one tool alone, leaving the others as they are (BloquearBotones sets them all).
+        public bool HabilitarBtonNuevo { get { return Habilitado("btonNuevo"); } set { Habilitar("btonNuevo", value); } }
+        public bool HabilitarBtonModificar { get { return Habilitado("btonModificar"); } set { Habilitar("btonModificar", value); } }
+        public bool HabilitarBtonGuardar { get { return Habilitado("btonGuardar"); } set { Habilitar("btonGuardar", value); } }
+        public bool HabilitarBtonEliminar { get { return Habilitado("btonEliminar"); } set { Habilitar("btonEliminar", value); } }
+        public bool HabilitarBtonLimpiar { get { return Habilitado("btonLimpiar"); } set { Habilitar("btonLimpiar", value); } }
+        public bool HabilitarBtonBuscar { get { return Habilitado("btonBuscar"); } set { Habilitar("btonBuscar", value); } }
+        public bool HabilitarBtonImprimir { get { return Habilitado("btonImprimir"); } set { Habilitar("btonImprimir", value); } }
+        public bool HabilitarBtonIndice { get { return Habilitado("btonIndice"); } set { Habilitar("btonIndice", value); } }
+        public bool HabilitarBtonAyuda { get { return Habilitado("btonAyuda"); } set { Habilitar("btonAyuda", value); } }
+
         public virtual void metNuevoFormaBase() { }
         public virtual void metModificarFormaBase() { }
         public virtual void metGuardarFormaBase() { }
@@ -268,6 +279,11 @@
             utbm_menu.Tools[clave].SharedProps.Visible = visible;
         }
 
+        private bool Habilitado(string clave)
+        {
+            return utbm_menu.Tools[clave].SharedProps.Enabled;
+        }
+
         private void Habilitar(string clave, bool habilitado)
         {
             utbm_menu.Tools[clave].SharedProps.Enabled = habilitado;
